When one of these startup tests fails, the output says almost nothing. A boolean check reports only that it expected true and got false. Nobody can tell on which frame the loading bar went backwards, how far it had filled, or which scene was active. Nothing shows what the engine logged when the landing scene was never asked for or the tap never reached its target. Each failure should explain itself: give the frame, the observed values and the relevant log lines. No check may become weaker.

The splash test steps the engine up to 300 times and watches the fill of the loading bar. It calls `Assert.True(bar.fillAmount >= lastFill)` on every frame while the bar still exists and ends with `Assert.True(rose)` and `Assert.True(asked)`. None of these boolean asserts carries a message, so xUnit can only print that it expected True and got False. The loop variable `frame` belongs to the `for` statement, so after the loop nothing records how many steps ran. The log lines the test already reads to decide `asked` are never shown either, though they are the first thing anyone would want to see when the landing scene was never requested.

The other two tests have the same weakness. The tap test ends in `Assert.Equal(1, target.taps)`, which at least prints the count. It does not show what the input, pointer or button path logged during those four frames, and a dropped or doubled tap is most likely explained there. The animation test's `Assert.True(animation.IsAnimating())` and `Assert.False(animation.IsAnimating())` say nothing about where the animation actually was when the check failed.

I want better diagnostics without loosening anything. xUnit's `Assert.True` and `Assert.False` accept a user message, so every boolean check can keep its condition and gain a message built from values the test already holds. `Assert.Equal` in xUnit takes no message, so I leave the float equality on `lastFill` and the animation time checks as they are. For the tap count I swap `Assert.Equal(1, target.taps)` for `Assert.True(target.taps == 1, ...)`. For an int this is exactly the same condition, and the message restates the count alongside the log.

To report step counts after the loop, I move the declaration of `frame` out of the `for` header as `int frame = 0;`. The loop behaves the same, since it still runs while `frame < 300 && !asked`. When `asked` turns true on the k-th iteration (counting from zero), the increment runs before the condition fails, so `frame` ends at k + 1, the number of steps taken. If `asked` never turns true, `frame` ends at 300. Inside the loop, the step just taken is `frame + 1`, and that is the number the monotonic message uses.

The log lines come from a small static helper that joins `Debug.lines.Skip(firstLine)` with newlines. The splash test already uses the same `Skip(firstLine)` shape, so the helper only names it once for both tests. The tap test needs its own `firstLine`, captured just before `Input.QueueTap`, so that its message shows only what happened from the tap on. The messages are built eagerly as interpolated strings, so they must not read `bar` after it may have been destroyed. The `rose` message therefore reports `lastFill` rather than `bar.fillAmount`. The messages for `asked` and `rose` are built after the loop, where `SceneManager.GetActiveScene().name` is safe to call because the loop already calls it every frame.

Take a bar that reads 0.6 on one step and 0.4 on step 12. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". With messages it reads "Loading bar fell from 0.6 to 0.4 on step 12." Now take a splash that fills the bar but never requests the landing scene. Today `asked` fails the same blank way. With the message, the reader sees "Landing scene was not asked for within 300 steps; active scene is 'TALLELOR.Scenes.Splash'", followed by every log line written since boot.

For the animation, a stop before the halfway point now shows the normalized time it stopped at. A run that does not settle after the further 20 frames shows the raw time it is still at. Both messages also show `completes`, so a doubled or missing callback is visible in the same line. The message counts 35 frames because the animation is checked after the first 15 frames plus the further 20.

Nothing else changes. No condition is relaxed, and every `Assert.Equal` apart from the tap count stays as written. The tap count becomes an equivalent `Assert.True`. A passing run produces the same results as before. The only change a reader notices is the text of a failure. The comment above the splash loop gets one more sentence explaining why `frame` now outlives the loop.

@@ -32,8 +32,9 @@
             bool rose = false;
             bool asked = false;
             // 300 frames bound the wait; the loop ends as soon as the landing scene has been asked
-            // for.
-            for (int frame = 0; frame < 300 && !asked; frame++)
+            // for. frame outlives the loop so that failure messages can say how many steps ran.
+            int frame = 0;
+            for (; frame < 300 && !asked; frame++)
             {
                 Engine.Step();
                 // bar tests false once its Unity object is destroyed, so fill reads stop then
@@ -44,7 +45,8 @@
                     // straight from 0 to 1 fails.
                     rose |= bar.fillAmount > 0f && bar.fillAmount < 1f;
                     // The fill must never go down between frames.
-                    Assert.True(bar.fillAmount >= lastFill);
+                    Assert.True(bar.fillAmount >= lastFill,
+                        $"Loading bar fell from {lastFill} to {bar.fillAmount} on step {frame + 1}.");
                     lastFill = bar.fillAmount;
                 }
                 // Either a real scene change or a log line quoting the landing scene's name counts
@@ -53,9 +55,20 @@
                     || Debug.lines.Skip(firstLine).Any(l => l.Contains("'TALLELOR.Scenes.Landing'"));
             }
 
-            Assert.True(rose);
+            Assert.True(rose,
+                $"Loading bar never showed a partial fill; last fill read was {lastFill} after {frame} steps.");
             Assert.Equal(1f, lastFill);
-            Assert.True(asked);
+            Assert.True(asked,
+                $"Landing scene was not asked for within {frame} steps; active scene is "
+                + $"'{SceneManager.GetActiveScene().name}'. Log since boot:\n{LogSince(firstLine)}");
+        }
+
+        /// <summary>
+        /// Joins the log lines written from index firstLine on, one per line, for failure messages.
+        /// </summary>
+        static string LogSince(int firstLine)
+        {
+            return string.Join("\n", Debug.lines.Skip(firstLine));
         }
 
         /// <summary>
@@ -80,12 +93,14 @@
             TapTarget target = new GameObject("Target").AddComponent<TapTarget>();
             TALLELOR.GameInstance.SetupButton(button.transform, "OnTapped", target.gameObject);
 
+            int firstLine = Debug.lines.Count;
             Input.QueueTap(button);
             // Four frames let the tap pass through input, pointer and button; exactly one call
             // must arrive.
             Engine.Frames(4);
 
-            Assert.Equal(1, target.taps);
+            Assert.True(target.taps == 1,
+                $"Expected 1 call of OnTapped after 4 frames, got {target.taps}. Log since the tap:\n{LogSince(firstLine)}");
         }
 
         [Fact]
@@ -110,11 +125,13 @@
             // jumping.
             animation.SetDirection(-1);
             Engine.Frames(15);
-            Assert.True(animation.IsAnimating());
+            Assert.True(animation.IsAnimating(),
+                $"Animation stopped at normalized time {animation.GetNormalizedTime()} after 15 frames; completes {completes}.");
             Assert.Equal(0.5f, animation.GetNormalizedTime(), 3);
             // 20 more frames pass the start; the callback fires once more, not once per frame.
             Engine.Frames(20);
-            Assert.False(animation.IsAnimating());
+            Assert.False(animation.IsAnimating(),
+                $"Animation still running at time {animation.GetTime()} after 35 frames back; completes {completes}.");
             Assert.Equal(0f, animation.GetTime());
             Assert.Equal(2, completes);
 
